The NPC tests barely check that relationships survive a restart. After the second boot, only the number of contacts and Sarah's type, level and points are compared. Another contact could come back with the wrong type or level and nothing would fail. The breakup test never restarts at all, so a delay the player paid K-Gems for, a breakup or a make-up could be lost on quitting unnoticed. We want every contact's relationship compared across a restart, and breakups, charms, make-ups and partly filled relationship points shown to carry on into the next session.

The first test in this class claims, in its name, that relationships are kept. What it verifies after the second boot is narrower: the number of contacts, and then three facts about Sarah, namely that she is romantic, at level 1 and holding 15 points. Just before quitting, the same test counts professional contacts and expects all but one of the contacts to be professional. None of that is asked again after the restart.

So a loading fault that touches anybody but Sarah goes through. Suppose marco_bell is professional when the player quits and comes back as a friend. The contact count is unchanged, Sarah's three assertions hold, and the present test passes. The count only notices a contact that disappears or appears, never one that changes.

The breakup test has a bigger hole. It finishes by making up with jake_rivera, checking that he is dating the player and that 3 K-Gems are gone, and then leaves its only session. The charm in its name is also something the player pays for. If either is forgotten on quitting, the player loses gems for nothing, and that is the sort of loss I want a test to catch.

I want one description of the relationships that can be taken before quitting and compared after booting. Relationships() walks Npcs.Contacts and writes one line per contact: the three contact types, the level, the points and the relationship status. For Sarah at the end of the first session, the line reads friend False, romantic True, professional False, level 1, points 15, followed by her status. The marco_bell fault above would flip two words in his line, and the comparison would fail.

Another way is to write out more assertions by hand for each NPC. That works for the ones the test names, but the first test also adds two contacts picked by the game, and their names are not known in advance. Walking the contact list covers them as well. It also means a contact added to the test later is covered without anyone remembering to add a matching check after the restart.

The lines are sorted with an ordinal comparison before they are returned. I have no reason to promise that the contacts load in the order they were made, and the order is not what this test is about. The price is that a line does not say whose it is, so two contacts who swap their state would look the same. That is why I keep Sarah's assertions and add a named one for marco_bell being professional. The existing count stays too, because it gives the plainest failure when a contact is simply missing.

The list holds contacts only. Whether the game keeps a level given to somebody who is not yet a contact is a separate question that still has to be checked against the save code, and I do not want this test to decide it by accident. The threshold for the next level is left out as well, because it probably follows from the level and would add nothing.

In the breakup test I read Sarah's NextBreakup at the end of the first session and compare it exactly after the restart. I prefer that to measuring the remaining time again, because a second boot takes time and a narrow range could fail for that reason alone. An exact comparison of the stored moment does not depend on how long the boot lasts. I hold it in a long so that the comparison does not lean on the exact integer type of the property. I expect the moment to be stored as it is, but that is an inference; if the game reschedules on boot, this assertion is the one that will say so.

For jake_rivera the restart should show that the make-up holds. He must still be dating the player, and the makeup command must answer that the NPC is not found or not broken up with. That second check goes through what the player can actually do, so it would catch a save that keeps the status but still lets the game charge for him a second time.

The opposite state needs its own test, because the breakup test ends with everybody reconciled. There I make Sarah romantic, break up through the quest event, quit, and boot again. The makeup command must then trigger its popup, and accepting it must cost 2 K-Gems and leave her dating the player. If the broken-up state were lost, the command would give the refusal text instead of the one expected.

I add the gems for that make-up in the second session, after the boot, and read the balance afterwards. The test then does not depend on how gems are saved, nor on anything the game might hand out at start-up. For the same reason I do not compare the gem balance across the restart in the breakup test: a gift on boot would break it without any relationship being wrong. Goal popups may be queued ahead of the alert, so I close them before accepting, and I close any screen left open by the boot first.

The last case is points that have not yet made a level. Every level check after a restart today concerns Sarah, who has already levelled up. I give her 5 points, quit, boot, and expect level 0 and 5 points. Another 20 makes 25: level 0 takes 10, and the 15 left are short of the 20 that level 1 needs. The result must be level 1 with 15 points. If the first 5 were dropped, the 20 would leave level 1 with 10 points, so the final assertion tells the two apart even though the level is the same.

The sessions follow the shape the first test already has: a using block that ends with Quit, then a second using block that boots on the same dataFolder. I considered a helper that quits and boots in one call, but then the first player would still be undisposed while the second one runs, and I do not know that StandInPlayer allows that. Keeping the blocks apart avoids the question. The values needed on both sides are declared before the first block, as contacts is now, and the comment above that declaration has to speak of the contacts and not only of their count.

No existing assertion goes away or becomes looser, and only test code is involved. What the new cases pin down is that quitting and booting leaves each contact as they were, that time bought with gems stays bought, that a breakup can still be mended the next day, and that points earned in two sessions add up. If one of them fails on the first run, I would look at what the game saves before touching the expectation.

@@ -32,6 +32,30 @@
 		static UIManager UI { get { return GameManager.Instance.GetGtComponent<UIManager>(); } }
 
 		/// <summary>
+		/// One line per contact with its type, level, points and status, to compare the contacts
+		/// before quitting with those after the next boot.
+		/// </summary>
+		static string[] Relationships()
+		{
+			string[] lines = new string[Npcs.Contacts.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				NPC npc = Npcs.Contacts[i];
+				lines[i] = string.Format(
+					"friend {0}, romantic {1}, professional {2}, level {3}, points {4}, status {5}",
+					npc.isFriendContact(),
+					npc.isRomanticContact(),
+					npc.isProfessionalContact(),
+					npc.RelationshipLevel,
+					npc.RelationshipPoints,
+					npc.RelationshipStatus);
+			}
+			// Sorted, as the contacts need not load in the order they were made.
+			Array.Sort(lines, StringComparer.Ordinal);
+			return lines;
+		}
+
+		/// <summary>
 		/// Only screens are closed here; popups queued by goals may still be open, which is why a
 		/// test calls CloseGoalPopups later.
 		/// </summary>
@@ -67,9 +91,10 @@
 		[Fact]
 		public void ConsoleCommandsMakeContactsAndLevelRelationshipsAndTheyAreKept()
 		{
-			// Declared outside the first using so the second boot can compare the saved contact
-			// count.
+			// Declared outside the first using so the second boot can compare the saved contacts
+			// and their count.
 			int contacts;
+			string[] kept;
 			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
 			{
 				Assert.Equal("NPC Not found", player.Type("addcontact nobody"));
@@ -101,6 +126,7 @@
 				// Random NPCs under the fame cap, made professional contacts.
 				Assert.Equal(Npcs.Contacts.Count - 1, Npcs.Contacts.FindAll(n => n.isProfessionalContact()).Count);
 				contacts = Npcs.Contacts.Count;
+				kept = Relationships();
 				// Quit before leaving the block, so the second Boot on the same folder reads back
 				// what was kept.
 				player.Quit();
@@ -110,6 +136,10 @@
 			{
 				NPC sarah = Npcs.GetNPCByUniqueId("Sarah");
 				Assert.Equal(contacts, Npcs.Contacts.Count);
+				// Every contact, the two random ones included, is as it was before quitting.
+				Assert.Equal(kept, Relationships());
+				// The lines compared above carry no names, so the known contacts are checked by id.
+				Assert.True(Npcs.GetNPCByUniqueId("marco_bell").isProfessionalContact());
 				Assert.True(sarah.isRomanticContact());
 				Assert.Equal(1, sarah.RelationshipLevel);
 				Assert.Equal(15f, sarah.RelationshipPoints);
@@ -183,6 +213,9 @@
 		[Fact]
 		public void ADueBreakupCallRingsAndCharmPaidInGemsDelaysIt()
 		{
+			// Both are compared again after a restart.
+			string[] kept;
+			long nextBreakup;
 			using (StandInPlayer player = BootInResortTown())
 			{
 				player.Type("addgems 20");
@@ -231,6 +264,68 @@
 				Assert.Equal(NPCRelationType.Date, Npcs.GetNPCByUniqueId("jake_rivera").RelationshipStatus);
 				// Fame 30 divided by 10 gives the 3 K-Gems charged.
 				Assert.Equal(gems - 3, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("gems"));
+				kept = Relationships();
+				nextBreakup = (long)sarah.NextBreakup;
+				player.Quit();
+			}
+
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.Equal(kept, Relationships());
+				// The delay paid for with the charm is not lost by quitting.
+				Assert.Equal(nextBreakup, (long)Npcs.GetNPCByUniqueId("Sarah").NextBreakup);
+				// Neither is the make-up: there is nothing left to pay for.
+				Assert.Equal(NPCRelationType.Date, Npcs.GetNPCByUniqueId("jake_rivera").RelationshipStatus);
+				Assert.Equal("Npc not found or not broken up with.", player.Type("makeup jake_rivera"));
+			}
+		}
+
+		[Fact]
+		public void ABreakupIsKeptOverARestartAndCanStillBeMadeUp()
+		{
+			string[] kept;
+			using (StandInPlayer player = BootPastTutorial())
+			{
+				player.Type("addrom Sarah");
+				player.Type("queste breakup Sarah");
+				kept = Relationships();
+				player.Quit();
+			}
+
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.Equal(kept, Relationships());
+				CloseScreens(player);
+				// Added in this session, so the price is covered whatever the last one left.
+				player.Type("addgems 5");
+				int gems = GameManager.Instance.GetGtComponent<Player>().Data.GetValue("gems");
+				Assert.Equal("Triggered the makeup popup for the npc.", player.Type("makeup Sarah"));
+				CloseGoalPopups(player);
+				player.Type("tap Alert.HandlePositiveButtonPressed");
+				Assert.Equal(NPCRelationType.Date, Npcs.GetNPCByUniqueId("Sarah").RelationshipStatus);
+				Assert.Equal(gems - 2, GameManager.Instance.GetGtComponent<Player>().Data.GetValue("gems"));
+			}
+		}
+
+		[Fact]
+		public void RelationshipPointsOfTwoSessionsAddUpToALevel()
+		{
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				player.Type("addcontact Sarah");
+				player.Type("relpoints Sarah 5");
+				player.Quit();
+			}
+
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				NPC sarah = Npcs.GetNPCByUniqueId("Sarah");
+				Assert.Equal(0, sarah.RelationshipLevel);
+				Assert.Equal(5f, sarah.RelationshipPoints);
+				// 5 kept and 20 new: level 0 takes 10, and 15 are short of level 1's 20.
+				player.Type("relpoints Sarah 20");
+				Assert.Equal(1, sarah.RelationshipLevel);
+				Assert.Equal(15f, sarah.RelationshipPoints);
 			}
 		}
 
